The code that builds each particle's quad spells out its four corners by hand, once for every vertex channel. The delay, corner offset and flight direction are each added in four near-identical lines, the sprite coordinates come from a loop of their own, and the bare numbers 4 and 6 recur throughout. Anyone changing the quad has to keep several separate places in step, and a slip would silently misalign the channels. Each corner's data should be described in one place, with the quad's sizes stated once. The resulting mesh must stay exactly as it is today.

For each particle the present code fills four parallel lists: Vertices, UVs, LocalPositions and Velocities. Entry n of each list has to describe the same corner, because they are handed over as channels of one mesh. Yet nothing in the code expresses that pairing. The delay is added four times at the top of the body, the sprite coordinates come from a small loop after the indices, the offsets are four hand-written formulas further down, and the direction is added four times at the end. The reader has to count lines to see that the lists stay the same length.

The four offset lines are the part most open to mistakes. They differ only in whether axis and axis2 are added or subtracted, and the rest of the expression, including the aspect, _particleSize and travelOffset, is copied each time. A change to how the size is applied would have to be made four times over, and one missed line would give a skewed quad rather than a compile error. The sizes have the same weakness: 4 appears in the capacities, in the index offset and as a loop limit, while 6 appears in a capacity and another loop limit.

The direct remedy is one loop per particle that visits each corner and appends to all four lists together. The only thing that varies between the offsets is a pair of signs, so I put those in a small static table, CornerSigns, in the order the lines use now: minus plus, plus plus, minus minus, plus minus. The shared formula is then written once as the signed width axis times aspect plus the signed height axis, scaled by _particleSize, with travelOffset added. CornersPerParticle and IndicesPerParticle name the two sizes wherever they are used.

A helper that adds one value to a list four times is another option. It would shorten the delay and direction blocks, but the channels would still be filled in separate places, and the four offset formulas would remain untouched. Deriving the signs from the bits of j would avoid the table, but it hides the corner order in arithmetic. That order is what has to agree with topologyTemplate.AA and topologyTemplate.FA, so I prefer to see it written out.

The order of corners matters more than anything else here. The present offsets start at the upper left of an unrotated quad, then upper right, lower left and lower right, and the sprite coordinates are taken at positions 0 to 3 alongside them. The table keeps that sequence, and the loop reads topologyTemplate.AA[j] with the same j, so every corner keeps its coordinate. The index loop still adds topologyTemplate.FA[j] to the particle's base, so the triangles address the same vertices as before.

Take a local angle of 0, an aspect of 2 and a size of 10. Now axis is (1, 0) and axis2 is (0, 1), so the first line computes (-2, 1) times 10, which is (-20, 10), and the others give (20, 10), (-20, -10) and (20, -10), all before travelOffset. With the table, the first signs are -1 and 1, so axis is multiplied by -2 and axis2 by 1, which gives (-20, 10) again. The remaining three rows give the other three points in the same order. Flipping a sign on the factor instead of on the vector does not alter floating-point rounding, so I expect equal values and not merely close ones.

The other channels are simpler to check. A particle with a delay of 0.5 puts (0, 0, 0.5) into Vertices four times today, and the new loop does the same, only later in the body. For the second particle, where i is 1, the index base is 4 under both forms, and six indices are appended.

Moving the additions later must not disturb the random layout. The delay's Random.value is read where timeOffset is built, and that statement stays first in the body, ahead of the angle. Only the appending moves, so the sequence of random draws is unchanged and a given seed still yields the same burst. A particle count of zero still skips the whole body and leaves the lists empty.

Some comments have to move with the code. The worked example for the corner offsets belongs beside the single formula, and the remark about six indices offset by i * 4 should speak of the particle's own corners instead of repeating the literals. The starting capacities still come to 400 and 600 entries, now written with the named sizes. Everything I introduce is private, so callers have nothing to adapt to.

A useful test would fix the random seed, build a mesh from a sprite with a non-square rect, and compare vertices, both UV channels, normals and triangles with values captured beforehand. It should use at least two particles so that the index base is exercised, and a non-zero spread so that a swapped sign on either axis shows up. Checking that all four channels have four entries per particle would pin down the pairing that the loop now makes plain.

@@ -18,6 +18,21 @@
 [ExecuteInEditMode]
 public class ParticleExplosion : AnimationElement
 {
+    private const int CornersPerParticle = 4;
+    private const int IndicesPerParticle = 6;
+
+    /// <summary>
+    /// Signs of the width axis (x) and height axis (y) for each corner of a quad: top left, top
+    /// right, bottom left and bottom right when unrotated. Sprite coordinates use the same order.
+    /// </summary>
+    private static readonly Vector2[] CornerSigns =
+    {
+        new Vector2(-1, 1),
+        new Vector2(1, 1),
+        new Vector2(-1, -1),
+        new Vector2(1, -1),
+    };
+
     [SerializeField, UsedImplicitly] private Sprite _particleSprite;
     public Sprite ParticleSprite => _particleSprite;
 
@@ -56,11 +71,11 @@
     /// Static scratch lists shared by every instance and cleared before each build; the capacity
     /// fits 100 particles but the lists grow if more are requested.
     /// </summary>
-    private static readonly List<Vector3> Vertices = new List<Vector3>(100 * 4);
-    private static readonly List<int> Indices = new List<int>(100 * 6);
-    private static readonly List<Vector2> UVs = new List<Vector2>(100 * 4);
-    private static readonly List<Vector3> LocalPositions = new List<Vector3>(100 * 4);
-    private static readonly List<Vector2> Velocities = new List<Vector2>(100 * 4);
+    private static readonly List<Vector3> Vertices = new List<Vector3>(100 * CornersPerParticle);
+    private static readonly List<int> Indices = new List<int>(100 * IndicesPerParticle);
+    private static readonly List<Vector2> UVs = new List<Vector2>(100 * CornersPerParticle);
+    private static readonly List<Vector3> LocalPositions = new List<Vector3>(100 * CornersPerParticle);
+    private static readonly List<Vector2> Velocities = new List<Vector2>(100 * CornersPerParticle);
 
     [UsedImplicitly]
     private void OnEnable()
@@ -188,23 +203,14 @@
                 0,
                 0,
                 Mathf.Lerp(_particleTimeOffsetMin, _particleTimeOffsetMax, Random.value));
-            Vertices.Add(timeOffset);
-            Vertices.Add(timeOffset);
-            Vertices.Add(timeOffset);
-            Vertices.Add(timeOffset);
-
-            for (var j = 0; j < 6; j++)
-            {
-                // Each particle gets six indices offset by i * 4, so they address that particle's
-                // own four vertices.
+
+            for (var j = 0; j < IndicesPerParticle; j++)
+            {
+                // Each particle's indices are offset past the corners of the particles before it,
+                // so they address that particle's own vertices.
                 Indices.Add(
-                    (i * 4)
+                    (i * CornersPerParticle)
                     + topologyTemplate.FA[j]);
-            }
-
-            for (var j = 0; j < 4; j++)
-            {
-                UVs.Add(topologyTemplate.AA[j]);
             }
 
             // Uniform angle within half the spread either side of straight ahead, e.g. a spread of
@@ -220,22 +226,24 @@
             var axis = new Vector3(Mathf.Cos(localAngle), Mathf.Sin(localAngle));
             var axis2 = new Vector3(-Mathf.Sin(localAngle), Mathf.Cos(localAngle));
 
-            // Corners are width axis times aspect plus or minus height axis, scaled by size and
-            // rotated by the local angle; e.g. angle 0, aspect 2, size 10 gives (-20, 10), (20,
-            // 10), (-20, -10), (20, -10) before the travel offset.
-            LocalPositions.Add(((-axis * w + axis2) * _particleSize) + travelOffset);
-            LocalPositions.Add(((axis * w + axis2) * _particleSize) + travelOffset);
-            LocalPositions.Add(((-axis * w - axis2) * _particleSize) + travelOffset);
-            LocalPositions.Add(((axis * w - axis2) * _particleSize) + travelOffset);
-
             var worldAngle = localAngle + (baseRotation * Mathf.Deg2Rad);
             // A unit direction; at world angle 0 it is (0, 1), straight up, and a positive angle
             // turns it toward -x.
             var velocity = new Vector2(-Mathf.Sin(worldAngle), Mathf.Cos(worldAngle));
-            Velocities.Add(velocity);
-            Velocities.Add(velocity);
-            Velocities.Add(velocity);
-            Velocities.Add(velocity);
+
+            // Corners are the signed width axis times aspect plus the signed height axis, scaled by
+            // size and rotated by the local angle; e.g. angle 0, aspect 2, size 10 gives (-20, 10),
+            // (20, 10), (-20, -10), (20, -10) before the travel offset.
+            for (var j = 0; j < CornersPerParticle; j++)
+            {
+                var signs = CornerSigns[j];
+                var corner = (axis * (signs.x * w)) + (axis2 * signs.y);
+
+                Vertices.Add(timeOffset);
+                UVs.Add(topologyTemplate.AA[j]);
+                LocalPositions.Add((corner * _particleSize) + travelOffset);
+                Velocities.Add(velocity);
+            }
         }
 
         mesh.SetVertices(Vertices);
